The helpers that move text between .NET strings and the native side's fixed-length char arrays do all their work with hand-written index loops. The blank used as filler is written out separately where text is padded and again where it is stripped, and the summary of the string-to-array helper describes the copy the wrong way round. Simplify these helpers so that the padding rule is stated once and each method reads as what it does. Results must stay exactly as they are, including for null, empty, all-blank and too-short arrays, and signatures must not change.

These helpers sit on the boundary between managed strings and fixed-length native strings, so the thing that matters most about them is the padding convention: text goes in at the start of the array, and the rest is filled with spaces. Today that convention is spread over two loops. StringToCharArray copies the string and then walks from inString.Length to the end of outArray writing ' ', while CharArrayToString walks backwards from the last element while it sees ' '. Both literals have to agree, and nothing in the code ties them together.

The loops are also more code than the job needs. CharArrayToString has a null branch, a separate branch for an array with fewer than one element, an index declared outside its loop, and a for statement with an empty body, all to drop trailing spaces. The array version of CompareCharArrays spends a guard and a loop with an early return on asking whether two prefixes are equal. None of this is wrong, but a reader has to check the index arithmetic each time to be sure of that.

I want one private constant, PadChar, to hold the filler, and both conversions to use it. It stays private because callers only need the conversions, not the character. For the write direction, PadRight with outArray.Length followed by a single CopyTo of the whole array says directly that the array is filled to its end. The throw just above already insists that outArray be large enough to hold inString, so the padded string comes out exactly as long as the array and the copy cannot overrun it.

Take a caller that writes "GAS" into a field, and suppose the array has eight elements. Under the present lines CopyTo fills positions 0 to 2 and the loop writes spaces at positions 3 to 7. Under the new line PadRight yields "GAS" followed by five spaces, and all eight characters are copied in one go. The array ends up identical. When the string already fills the array, PadRight adds nothing, and an empty string into an empty array copies zero characters, just as it does now.

For the read direction, new string(charArray).TrimEnd(PadChar) covers everything the loop does. With the same eight elements, the present index starts at 7, stops at 2 on the 'S', and the constructor takes three characters; the new expression builds the eight-character string and trims it to "GAS". An all-space array drives the present index to -1 and gives an empty string, and trimming gives the same. An empty array needs no branch of its own, because constructing a string from it already yields an empty string. Only null still needs handling, and it keeps returning null.

It matters that I pass the character to TrimEnd explicitly. The parameterless form strips every kind of white space, so a trailing tab or line break that the present loop keeps would disappear. The present loop stops at the first character that is not ' ', which includes a '\0', and trimming only PadChar stops at the same point. Leading and inner spaces are untouched either way.

For the comparison, taking length elements from each array and calling SequenceEqual expresses the prefix check without an index. The trap is that Take does not complain when an array is too short; it just yields fewer elements. Comparing {'a', 'b'} with {'a', 'b'} at length 3 gives false today because of the length guard, but the two sequences alone would count as equal. So the length conditions have to stay, in front and in the same order, and I leave a comment saying why. A zero length still gives true, and so does a negative one, since Take then yields nothing on either side.

I considered Span and Array.Fill, which would avoid the temporary strings and enumerators. Both depend on which framework the project targets, and I would rather not tie a tidy-up to that, whereas PadRight, TrimEnd and the LINQ operators are available everywhere it could plausibly run. The cost is a few short-lived allocations per call. The values passed through here are short names such as "GAS" and markers such as "++end+++", so I expect that to be negligible, though it would be worth a look if any of these calls turns out to sit in a tight loop.

The summary on StringToCharArray needs attention too. It says the first part of the string is converted into the array, but the whole string is copied into the first part of the array, and the filling is not mentioned at all. Since the point is to make the padding rule easy to find, I correct that sentence alongside. The only other supporting change is the System.Linq import for Take and SequenceEqual.

Tests should pin the round trip of a short string through a longer array, checking every element after the text, plus a string that exactly fills its array. On the way back they should cover null, empty, all-space, inner spaces and a trailing tab that must survive. For the comparison, the valuable cases are two equal arrays that are both shorter than the requested length, which must be false, and arrays that differ only beyond that length, which must be true.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 
 namespace PipesimCSLink
 {
@@ -9,7 +10,13 @@
     public static class PsUtilities
     {
         /// <summary>
-        /// Converts the first part of a passed string into a passed char array (which can be of a larger size than the string)
+        /// Character that fills the unused tail of the fixed-length strings of the native side
+        /// </summary>
+        private const char PadChar = ' ';
+
+        /// <summary>
+        /// Copies a passed string into the first part of a passed char array (which can be of a larger size than the string)
+        /// and fills the rest of the array with padding
         /// </summary>
         public static void StringToCharArray(string inString, char[] outArray)
         {
@@ -20,15 +27,9 @@
                 throw new ArgumentOutOfRangeException(nameof(outArray), outArray, "outArray must be large enough to hold inString");
             }
 
-            // Copies without a terminator, matching the blank-padded fixed-length strings of the
-            // native side.
-            inString.CopyTo(0, outArray, 0, inString.Length);
-
-            // pad with spaces
-            for (var i = inString.Length; i < outArray.Length; ++i)
-            {
-                outArray[i] = ' ';
-            }
+            // Copies without a terminator, matching the padded fixed-length strings of the native
+            // side.
+            inString.PadRight(outArray.Length, PadChar).CopyTo(0, outArray, 0, outArray.Length);
         }
 
         /// <summary>
@@ -36,20 +37,9 @@
         /// </summary>
         public static string CharArrayToString(char[] charArray)
         {
-            if (charArray == null)
-            {
-                return null;
-            }
-            if (charArray.Length < 1)
-            {
-                return string.Empty;
-            }
-            var i = charArray.Length - 1;
-            // Walks back past trailing spaces, so an all-space array returns an empty string.
-            for (; i >= 0 && charArray[i] == ' '; --i)
-            {
-            }
-            return new string(charArray, 0, i + 1);
+            // Only PadChar is trimmed, so other trailing white space is kept. An empty or
+            // all-padding array returns an empty string.
+            return charArray == null ? null : new string(charArray).TrimEnd(PadChar);
         }
 
         public static bool CompareCharArrays(string str, char[] arr)
@@ -61,22 +51,11 @@
 
         public static bool CompareCharArrays(char[] arr1, char[] arr2, int length)
         {
-            // If either array is shorter than length the result is false instead of an index
-            // error.
-            if (arr1.Length < length || arr2.Length < length)
-            {
-                return false;
-            }
-
-            for (var i = 0; i < length; i++)
-            {
-                if (arr1[i] != arr2[i])
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // If either array is shorter than length the result is false. Take alone would accept
+            // a shorter array, so the lengths are checked first.
+            return arr1.Length >= length
+                && arr2.Length >= length
+                && arr1.Take(length).SequenceEqual(arr2.Take(length));
         }
 
         /// <summary>
